The debug panel always spawns its entity at the same spot, (0, 1, 60), facing 180 degrees about Y, and the two turn buttons always turn by 10 degrees. Looking at a model from nearer, off to one side or at a finer angle means changing code and rebuilding. Let the user type the spawn position, the spawn angle and the turn step in the panel. The starting values should give exactly today's behaviour. If the position or angle text is not a number, nothing should spawn, and a step that is not a whole number should make the turn buttons do nothing.

The panel already treats the ids and the animation name as live text, but the values that decide what the user actually sees are literals. After AddEntity, LoadModle calls SetPosition with new Vector3(0, 1, 60) and SetRotation with new Vector3(0, 180, 0), whatever the panel shows. The turn buttons pass -10 and 10 to SetEntityRotate in the same fixed way. For a tool whose purpose is to inspect one entity, that is the main gap: a large model may need to stand further away than 60, and a small one much closer.

The natural solution is to follow the pattern the panel already uses, which is a private string field per input, written back from GUILayout.TextField on every pass. I add three strings for the position, one for the angle and one for the step, initialised to "0", "1", "60", "180" and "10". Holding text rather than numbers matters here, because a half-typed value such as "-" or "1." has to survive from one pass to the next. If I stored floats and formatted them back into the box, the user could not type a minus sign or a decimal point comfortably.

The position and angle are parsed as floats, since fractions are useful for placement and Vector3 holds floats anyway. A plain float.TryParse follows the machine's culture, so "1.5" could be rejected or misread on a system that writes decimals with a comma. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs System.Globalization. NumberStyles.Float does not allow thousands separators, so "1,5" is refused instead of quietly becoming 15. The four calls share one small helper so that those two arguments are written only once.

Where the parsing happens matters as much as how. LoadModle already returns early when either id fails to parse, and the new check belongs directly after that one, before the EntityData is built. If I parsed next to SetPosition instead, a bad coordinate would be discovered only after AddEntity had run, and an entity would already exist without its intended placement. With the check up front, bad text means that nothing is spawned, which is the same silent rule the ids follow today.

I considered writing the typed values into EntityData as well, since it has angle and position members of its own. The existing comment says those zero values are replaced after AddEntity, and the final placement comes from SetPosition and SetRotation. How the entity manager uses the values in data is something I would have to check first, so I leave them at zero and change only the two calls that already decide the placement. The angle remains a turn about Y, with 0 for the other two axes, because that is the only axis the present call uses.

The step stays an integer. The present calls pass the int literals -10 and 10, and an int variable should fit the same parameter, which is probably int or float. A float would compile only if the parameter accepts one, and I do not want to depend on that. A step of "0" is harmless, and a negative step simply swaps the directions of the two buttons, so neither needs a special rule.

For the step I use Int32.TryParse once, ahead of the two buttons, and combine its result with each button's return value. The order in the condition is important. GUILayout.Button has to come first, because && skips its right-hand side when the left is false, and a skipped Button call would make the control vanish while the user is editing the step. Written this way, both buttons are always drawn and a click does nothing while the step is invalid. The entity id in those branches still goes through Int32.Parse, so with a valid step, a bad id throws FormatException exactly as it does now.

Take the starting values first. Today a spawn ends with (0, 1, 60) and (0, 180, 0), and the turn buttons send -10 and 10. Under the new code the strings parse to the same numbers, so the calls receive the same values. Now suppose the user types -5.5 for X, 20 for Z and 90 for the angle, and sets the step to 45. There is no way to ask for this today. Afterwards the entity is placed at (-5.5, 1, 20) with rotation (0, 90, 0), and the buttons send -45 and 45.

Several comments state the old constants and would become false: the one beside the left button that gives -10 and 10, the one above SetPosition that gives (0, 1, 60) and 180 degrees, and the opening description, which speaks of three fields. I reword them along with the code. The comment about both ids stays correct, because it only says what happens when an id fails to parse and which ids the defaults give.

A test should pin down that the untouched panel produces the same position, rotation and turn amounts as before. It should also show that an empty or non-numeric X, Y, Z or angle means AddEntity is never reached, and that "1.5" is read as one and a half under a culture with a decimal comma. For the turn buttons, the cases worth checking are a step of "abc", where a click sends nothing and both buttons remain drawn, and a step of "45", where the two buttons send opposite amounts.

@@ -1,12 +1,14 @@
 /*
  * A runtime debug panel, redrawn on every OnGUI pass, for testing one entity. It takes an entity
- * id, a template id and an animation name as text, and lets the user spawn, rotate, animate or
- * destroy that entity. The text fields write straight back into the three fields, so each button
- * acts on the text shown at that moment. Spawning goes through LoadModle, which builds an
+ * id, a template id, a spawn position and angle, a turn step and an animation name as text, and
+ * lets the user spawn, rotate, animate or destroy that entity. Each text field writes straight
+ * back into its own string field, so each button acts on the text shown at that moment. Spawning
+ * goes through LoadModle, which builds an
  * EntityData and passes it to the EntityManager singleton. The other buttons call static
  * LuaFramework.Util helpers with the parsed entity id.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ItemTool:MonoBehaviour
@@ -17,6 +19,13 @@
     private string m_body_id = "0110000001";
     private string m_entity_id = "101";
     private string m_anima_name = "Swim";
+    // Spawn position, and the spawn angle about Y in degrees.
+    private string m_pos_x = "0";
+    private string m_pos_y = "1";
+    private string m_pos_z = "60";
+    private string m_angle = "180";
+    // Whole degrees turned by one click on either turn button.
+    private string m_turn_step = "10";
 
     private void OnGUI()
     {
@@ -32,6 +41,18 @@
         m_body_id = GUILayout.TextField(m_body_id, GUILayout.Width(100), GUILayout.Height(20));
         GUILayout.EndHorizontal();
 
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Position: ");
+        m_pos_x = GUILayout.TextField(m_pos_x, GUILayout.Width(60), GUILayout.Height(20));
+        m_pos_y = GUILayout.TextField(m_pos_y, GUILayout.Width(60), GUILayout.Height(20));
+        m_pos_z = GUILayout.TextField(m_pos_z, GUILayout.Width(60), GUILayout.Height(20));
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Angle: ");
+        m_angle = GUILayout.TextField(m_angle, GUILayout.Width(100), GUILayout.Height(20));
+        GUILayout.EndHorizontal();
+
         GUILayout.Space(30);
         if(GUILayout.Button("加载...", GUILayout.Width(150), GUILayout.Height(30)))
         {
@@ -40,15 +61,20 @@
         GUILayout.Space(10);
 
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("向左转", GUILayout.Width(100), GUILayout.Height(30)))
+        GUILayout.Label("TurnStep: ");
+        m_turn_step = GUILayout.TextField(m_turn_step, GUILayout.Width(60), GUILayout.Height(20));
+        int turn_step;
+        bool step_ok = Int32.TryParse(m_turn_step, out turn_step);
+        // Button comes first in each condition so that it is drawn even while the step is invalid.
+        if (GUILayout.Button("向左转", GUILayout.Width(100), GUILayout.Height(30)) && step_ok)
         {
             // Int32.Parse throws FormatException on non-numeric or empty text; each click turns by
-            // -10 here and by 10 on the next button.
-            LuaFramework.Util.SetEntityRotate(Int32.Parse(m_entity_id), -10);
+            // minus the step here and by the step on the next button.
+            LuaFramework.Util.SetEntityRotate(Int32.Parse(m_entity_id), -turn_step);
         }
-        if (GUILayout.Button("向右转", GUILayout.Width(100), GUILayout.Height(30)))
+        if (GUILayout.Button("向右转", GUILayout.Width(100), GUILayout.Height(30)) && step_ok)
         {
-            LuaFramework.Util.SetEntityRotate(Int32.Parse(m_entity_id), 10);
+            LuaFramework.Util.SetEntityRotate(Int32.Parse(m_entity_id), turn_step);
         }
         GUILayout.EndHorizontal();
 
@@ -79,6 +105,11 @@
         // template 110000001.
         if (!Int32.TryParse(m_entity_id, out entity_id) || !Int32.TryParse(m_body_id, out template_id))
             return;
+        float x, y, z, angle;
+        // Checked before AddEntity, so bad placement text never leaves a misplaced entity behind.
+        if (!ParseFloat(m_pos_x, out x) || !ParseFloat(m_pos_y, out y)
+            || !ParseFloat(m_pos_z, out z) || !ParseFloat(m_angle, out angle))
+            return;
         EntityData data = new EntityData();
         data.entity_id = entity_id;
         data.angle = 0;
@@ -87,8 +118,14 @@
         data.template_id = template_id;
         EntityBase entity = SingletonBase<EntityManager>.GetInstance().AddEntity(data);
         // Placement happens after AddEntity, so the zero position and angle in data are replaced
-        // by (0, 1, 60) and a 180 degree turn about Y.
-        entity.SetPosition(new Vector3(0, 1, 60));
-        entity.SetRotation(new Vector3(0, 180, 0));
+        // by the position typed in the panel and a turn about Y by the typed angle.
+        entity.SetPosition(new Vector3(x, y, z));
+        entity.SetRotation(new Vector3(0, angle, 0));
+    }
+
+    private static bool ParseFloat(string text, out float value)
+    {
+        // The invariant culture keeps "1.5" valid on systems that use a decimal comma.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
